The race offer logic repeats the same values in several spots. The "health_level" key is written out four times, the race cost of 50 three times, and the offer range of 15 twice. The start pose sits as bare numbers in the accept handler, and the stop-then-trot sequence is spelled out separately for each horse. Changing the price, the range or the start point means finding every copy, and a missed copy would quietly let the button rule and the charge disagree. Each of these values and steps should be stated once, with the game behaving exactly as it does now.

Today the component reads the stored energy with PlayerPrefs.GetInt("health_level") in three places: in Start, when the offer panel opens in Update, and at the top of racecancle. It writes the same key back once after charging. The value 50 appears as the threshold for showing raceokbtn, as the threshold inside racecancle, and as the amount subtracted. The number 15 bounds the distance both for opening the panel and for closing it again. None of these repeats is wrong yet. They are, however, one decision written several times. If someone raised the price to 60 in racecancle but forgot the button check in Update, the button would appear for a player who then gets turned away.

I want one private constant each for the key, the cost and the offer range. I also want a small method that refreshes level1 from PlayerPrefs and one that answers whether level1 covers the cost. Update and racecancle then ask the same question, so they cannot drift apart. The helpers stay private and the constants stay private, because other code attaches this component with AddComponent and probably uses only its public members. Those public members keep their names and types: the fields, racecancle and lodingRace. level1 stays a public field and is still updated at the same moments, so anything inspecting it sees the same values.

I considered turning the price and range into public serialized fields so designers could tune them. That would create new inspector state on every existing instance, and the values shown in the scene would take over from the code. That goes beyond a refactor. Constants keep today's numbers authoritative.

The start pose is the other set of bare literals: Quaternion.Euler(0, 360.5f, 0) and new Vector3(360.1f, 89.52f, -497.6f). I move the position into a static readonly Vector3, which is plain C# construction and safe in a field initializer. For the rotation I keep only the yaw as a const float and still build the quaternion inside racecancle. That way no engine call runs during field initialization. The existing remark that 360.5 degrees equals 0.5 moves next to that constant, since that is where the number now lives.

In racecancle both branches hide raceblocker. I lift that call above the branch so it is written once. In the paying branch it was already the first statement, so nothing changes there. In the refusing branch it used to follow the "in race cancel else" log line and now comes before it. That reorders only a log line against a UI toggle within the same frame, so the player sees nothing different.

The coroutine fetches the Animation component twice per horse to call Stop and then Play("Trot"). I introduce a static helper that takes a GameObject, fetches the component once, and does both calls. It is used for this.gameObject and for opplayer in the same order as now, before the message to the code object. Reading the component once instead of twice returns the same component, so behaviour is unchanged.

Edge cases stay as they are. The open condition remains distance strictly under the range and strictly over 1 with the latch clear. The close condition remains strictly over the range, so at exactly 15 neither fires, and the comment saying so stays true. The affordability check keeps the >= comparison, so exactly 50 still allows the race and leaves 0. The comment about the accept button is reworded to speak of the race cost rather than a literal that is no longer there.

Take a stored energy of 120 with the horses 10 units apart. Currently Update sets level1 to 120, opens the panel and shows the button because 120 >= 50. Accepting sets 70, stores it, and moves the player to the start with yaw 360.5. Under the new lines RefreshLevel gives 120, CanAffordRace is true, the subtraction of RaceCost gives 70 under HealthKey, and the pose comes from RaceStartYaw and RaceStartPosition. The result is identical. With a stored 30, both versions hide the button when the panel opens. If racecancle is reached anyway, the panel is hidden, the else message is logged, and 30 stays stored.

A play-mode test should pin the 49, 50 and 51 boundaries for both the button visibility and the charge, and check the 15-unit latch on approach, retreat and a second approach. It should also confirm the player lands at the same position and heading, and that both horses end up playing Trot after the two-second wait.

@@ -18,8 +18,17 @@
     public bool distaceblocker;
     public int level1;
 
+    // PlayerPrefs key holding the player's energy, what one race costs, and how close the
+    // opponent must be before the offer shows.
+    private const string HealthKey = "health_level";
+    private const int RaceCost = 50;
+    private const float OfferRange = 15f;
+    // Where the player is put for the start; a y angle of 360.5 degrees is the same heading as 0.5.
+    private const float RaceStartYaw = 360.5f;
+    private static readonly Vector3 RaceStartPosition = new Vector3(360.1f, 89.52f, -497.6f);
+
     void Start () {
-        level1 = PlayerPrefs.GetInt("health_level");
+        RefreshLevel();
     }
 	
 	// Update is called once per frame
@@ -27,15 +36,15 @@
         float distance = Vector3.Distance(opphorse.transform.position, this.gameObject.transform.position);
         // distaceblocker latches so the panel and PlayerPrefs read happen once per approach; a
         // distance of exactly 15 neither shows nor hides it.
-        if (distance < 15 && distance > 1 && !distaceblocker)
+        if (distance < OfferRange && distance > 1 && !distaceblocker)
         {
             distaceblocker = true;
             raceblocker.SetActive(true);
-            level1= PlayerPrefs.GetInt("health_level");
-            // The accept button shows from 50 energy and hides below it, since accepting costs 50.
-            raceokbtn.SetActive(level1 >= 50);
+            RefreshLevel();
+            // The accept button shows only when the stored energy covers the race cost.
+            raceokbtn.SetActive(CanAffordRace());
         }
-        if (distance > 15)
+        if (distance > OfferRange)
         {
             raceblocker.SetActive(false);
             distaceblocker = false;
@@ -44,24 +53,23 @@
     public void racecancle()
     {
         Debug.Log("in race cancel");
-        level1 = PlayerPrefs.GetInt("health_level");
-        if (level1 >= 50){
-            raceblocker.SetActive(false);
+        RefreshLevel();
+        // The offer panel closes whether or not the race can be paid for.
+        raceblocker.SetActive(false);
+        if (CanAffordRace()){
             // Example: a stored 120 becomes 70 and is written back before the race loads.
-            level1 = level1 - 50;
-            PlayerPrefs.SetInt("health_level", level1);
+            level1 = level1 - RaceCost;
+            PlayerPrefs.SetInt(HealthKey, level1);
             loading.SetActive(true);
             opplayer.SetActive(true);
             this.raceCamera.SetActive(true);
-            // A y angle of 360.5 degrees is the same heading as 0.5.
-            this.gameObject.transform.rotation = Quaternion.Euler(0, 360.5f, 0);
-            this.gameObject.transform.position = new Vector3(360.1f, 89.52f,-497.6f);
+            this.gameObject.transform.rotation = Quaternion.Euler(0, RaceStartYaw, 0);
+            this.gameObject.transform.position = RaceStartPosition;
             StaticVariables.stopwalking = true;
             lodingRace();
         }
         else{
             Debug.Log("in race cancel else");
-            raceblocker.SetActive(false);
         }
     }
 
@@ -74,10 +82,25 @@
     {
         yield return new WaitForSeconds(2f);
         loading.SetActive(false);
-        this.gameObject.GetComponent<Animation>().Stop();
-        this.gameObject.GetComponent<Animation>().Play("Trot");
-        opplayer .GetComponent<Animation>().Stop();
-        opplayer.GetComponent<Animation>().Play("Trot");
+        PlayTrot(this.gameObject);
+        PlayTrot(opplayer);
         GameObject.Find("code").GetComponent<gameLogic>().SendMessage("lodingRace");
     }
+
+    private void RefreshLevel()
+    {
+        level1 = PlayerPrefs.GetInt(HealthKey);
+    }
+
+    private bool CanAffordRace()
+    {
+        return level1 >= RaceCost;
+    }
+
+    private static void PlayTrot(GameObject horse)
+    {
+        Animation anim = horse.GetComponent<Animation>();
+        anim.Stop();
+        anim.Play("Trot");
+    }
 }
